Controller rumble does not reliably match what happens to the player. An effect that has run out can silence another still running, a weaker one can replace a stronger one, and shot or melee rumble carries on after the avatar is gone. A survived fall costs health with no rumble at all, and nothing warns a player that staying off camera is about to cost them.

Running effects should combine at their strongest, a survived fall should shake the pad, and lingering off camera should give a growing pulsed warning. Dying or dropping out should leave the controller still.

The rumble code keeps four millisecond timers and decides whether anything should shake by adding them together. That sum is the root of the first problem. Each timer has the elapsed time subtracted while it is positive, and nothing stops it landing below zero, so a finished timer keeps a small negative remainder. The remainder then counts against every other timer in the sum.

A concrete case shows it. Say heavyRumbleTimer holds 4, shotRumbleTimer holds 26, the other two are 0, and a frame takes 16 ms. After one pass heavy is -12 and shot is 10. On the next pass the sum is -2, so the else branch switches the motors off, and shot stays stuck at 10 because the countdown sits inside the branch that no longer runs. If the player is then hurt for 10 damage, Avatar adds 250 to the heavy timer, the sum turns positive, and the forgotten shot rumble resumes counting long after the shot.

With a floor at zero and each timer judged on its own, the same start gives heavy 0 and shot 10 after the first pass. On the second pass shot is still positive, so the right motor runs at shotRumbleLevel, 0.5 by default, and the timer comes to rest at 0. The third pass turns the motors off. A later hit also gets its full length instead of losing the old remainder.

The second problem is that every running timer calls SetVibration and the last call wins. Melee asks for 0.8 on the left motor and 0 on the right; light asks for 0.5 on both. With both at 100 ms, the pad ends up at 0.5 and 0.5, so a light rumble during a melee swing makes the left motor weaker. I want 0.8 and 0.5 there. Taking the maximum of each motor separately gives exactly that, and it leaves each effect on its own at the strength it has now.

I consider just replacing the sum with a test that any timer is positive. That cures the stuck timer but leaves the overriding, and it leaves the strengths buried in the calls. Adding the strengths together is the other obvious choice, but heavy already asks for full strength on both motors, so sums would run past 1 and several modest effects would feel like a heavy hit. The maximum keeps the scale meaningful. A Vector2 with the left motor in X and the right in Y lets Vector2.Max do the work, and a single SetVibration call per pass then carries the result.

The timers themselves must remain public doubles. Avatar adds damage * 25 straight onto heavyRumbleTimer and Weapons assigns shotRumbleLevel, so wrapping them in a new type would break code that has no reason to change. A small helper taking the timer by reference does the countdown and reports whether the effect was running at the start of the pass. That keeps today's rule that a timer with any time left still shakes for that frame.

Falls are the third gap. TakeFallDamage subtracts _fallDamage, which is 20, and leaves every rumble timer alone, while damage taken through Avatar earns 25 ms of heavy rumble per point. Using the same rate gives a survived fall 500 ms, roughly half a second. I add it only inside the branch where health is still positive. A killing fall leaves the avatar for the death handling, and if the off-camera count is still past its limit afterwards, fall damage could probably be applied again on later frames; rumble added outside that branch could then pile up for a dead player.

The off-camera penalty is the fourth. Once offCameraTimer passes 180, Update applies fall damage, and up to that point the pad gives no hint. I start the warning when the count passes 90, halfway to the limit, and alternate 15 frames on with 15 frames off. That makes three pulses before the penalty: counts 91 to 105, 121 to 135 and 151 to 165. Pulsing matters, because a steady buzz would be hard to tell from a laser or a hit.

The warning grows from 0.2 towards 0.8 on both motors. At a count of 91 the level is about 0.21, and at 151 it is about 0.61; at 140 it is 0 because that falls in a gap. Count 181 would begin another pulse, so I clamp the progress to keep the strength at 0.8 for the frame in which the penalty lands. The level comes from the count itself, not from another timer, so returning to view ends the warning as soon as the count drops. It also requires an avatar, since a leftover count without one means nothing.

Removing the avatar should end the effects that belong to its weapons. RemoveAvatar currently drops the reference without touching shotRumbleTimer or meleeRumbleTimer, so a player waiting to drop back in can still feel a gun nobody is holding. I clear those two there and leave light and heavy alone, because they describe what happened to the player, and the fall rumble has to outlive the avatar that fell.

Death and dropping out need a stronger stop. DropOut switches the motors off but leaves the timers positive, so another rumble pass would start them again. Death makes no attempt to stop anything. By the order the header comment gives, rumble is handled before fall damage and death, so a player killed by the off-camera penalty dies just after the motors were set. If that player is not updated again, the pad would probably keep buzzing. Clearing all four timers and sending zero at once covers both cases.

The cost is that a killing blow no longer rumbles on after the avatar disappears. I accept that: the death particles mark the moment, and a motor left running is worse than a short effect cut off. Where PlayerManager stops updating a dead player still has to be checked, but the immediate stop makes the answer matter less.

The comments need to follow. The rumble summary describes an override order and a summed cut-off that no longer hold, the header should mention the warning and the combined motors, and the summaries for DropOut, RemoveAvatar and TakeFallDamage each gain a rule about rumble. The note that timers rest at zero belongs beside the fields, since other classes write to them.

Tests cannot easily read motor strengths back from GamePad, but the timers are public and carry most of the behaviour. I would pin the 4 and 26 case with two 16 ms passes ending at 0 and 0, a survived fall from full health leaving 80 health and 500 on the heavy timer, a fall from 20 health adding nothing, and DropOut leaving all four timers at 0. RemoveAvatar should clear shot and melee while a heavy value set beforehand survives. The warning's pulses and blending are best checked with a pad in hand.

@@ -1,10 +1,11 @@
 /*
  * Tracks one participant's health, score, combo and controller rumble, and owns at most one Avatar
- * in the physics world. Each frame Update counts rumble timers down, updates the avatar, applies
- * fall damage when the avatar drops below the level or stays off camera too long, sends a living
- * player without an avatar back toward the block dropper, marks death, and emits a combo particle
- * when the combo timer runs out. Camera.Draw feeds offCameraTimer, and MoveToDropper is the path
- * back into play through BlockManager.
+ * in the physics world. Each frame Update counts rumble timers down and sets the controller's
+ * motors to the strongest running effect, updates the avatar, applies fall damage when the avatar
+ * drops below the level or stays off camera too long, sends a living player without an avatar back
+ * toward the block dropper, marks death, and emits a combo particle when the combo timer runs out.
+ * Camera.Draw feeds offCameraTimer, which also drives a pulsed rumble warning before the off-camera
+ * damage lands, and MoveToDropper is the path back into play through BlockManager.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// marked dead.
         /// </summary>
         const float _fallDamage = 20;
+        /// <summary>
+        /// Milliseconds of heavy rumble for each point of health a survived fall costs, the same
+        /// rate Avatar uses for damage.
+        /// </summary>
+        const float _fallRumblePerDamage = 25;
 
         /// <summary>
         /// Scales the combo count into the particle tier chosen in Update.
@@ -36,6 +42,19 @@
         public const float owTiming = 30;
         public const float owTimerFadeCutoff = 20;
 
+        // Motor strengths from 0 to 1: X is the left, low-frequency motor and Y the right,
+        // high-frequency one. Shot rumble is not listed because its strength is shotRumbleLevel.
+        static readonly Vector2 _meleeRumble = new Vector2(0.8f, 0);
+        static readonly Vector2 _lightRumble = new Vector2(0.5f, 0.5f);
+        static readonly Vector2 _heavyRumble = new Vector2(1, 1);
+
+        /// <summary>
+        /// The off-camera warning grows from the first strength to the second as the count nears
+        /// the point where fall damage is applied. Both motors get the same strength.
+        /// </summary>
+        const float _warningRumbleMin = 0.2f;
+        const float _warningRumbleMax = 0.8f;
+
         ///////////
 
         public string name;
@@ -50,7 +69,8 @@
 
         public Texture2D dropSprite { get; set; }
 
-        // GenericTimers
+        // Rumble timers, in milliseconds. Other classes write to them directly. A timer that has
+        // run out rests at exactly zero, so time added later is never shortened by a remainder.
         public double heavyRumbleTimer = 0, lightRumbleTimer = 0, meleeRumbleTimer = 0, shotRumbleTimer = 0;
         public float shotRumbleLevel = 0.5f;
 
@@ -69,6 +89,14 @@
         /// Once the count passes this, 181 frames off camera, Update applies fall damage.
         /// </summary>
         static int _offCameraTimerMax = 180;
+        /// <summary>
+        /// Once the count passes this, the controller starts to pulse as a warning.
+        /// </summary>
+        const int _offCameraWarningStart = 90;
+        /// <summary>
+        /// Length in frames of each warning pulse and of the gap after it.
+        /// </summary>
+        const int _offCameraPulseFrames = 15;
 
         public Player(string _name, PlayerIndex _index)
         {
@@ -88,39 +116,87 @@
         }
 
         /// <summary>
-        /// Timers are in milliseconds. Each running timer sets the vibration, and later calls in
-        /// the same frame replace earlier ones, so heavy overrides light, light overrides melee and
-        /// melee overrides shot. Once the timers sum to zero or less the motors are switched off.
+        /// Counts every rumble timer down on its own and sets each motor to the strongest level any
+        /// running effect asks for, the off-camera warning included. With nothing running both
+        /// levels are zero, which switches the motors off.
         /// </summary>
         void updateRumble(GameTime gameTime)
         {
-            if (shotRumbleTimer + lightRumbleTimer + heavyRumbleTimer + meleeRumbleTimer > 0)
-            {
-                if (shotRumbleTimer > 0)
-                {
-                    shotRumbleTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                    GamePad.SetVibration(index, 0, shotRumbleLevel);
-                }
-                if (meleeRumbleTimer > 0)
-                {
-                    meleeRumbleTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                    GamePad.SetVibration(index, 0.8f, 0);
-                }
-                if (lightRumbleTimer > 0)
-                {
-                    lightRumbleTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                    GamePad.SetVibration(index, 0.5f, 0.5f);
-                }
-                if (heavyRumbleTimer > 0)
-                {
-                    heavyRumbleTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                    GamePad.SetVibration(index, 1, 1);
-                }
-            }
-            else
-            {
-                GamePad.SetVibration(index, 0, 0);
-            }
+            double _elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            Vector2 _motors = Vector2.Zero;
+
+            if (countDownRumble(ref shotRumbleTimer, _elapsed))
+            {
+                _motors = Vector2.Max(_motors, new Vector2(0, shotRumbleLevel));
+            }
+            if (countDownRumble(ref meleeRumbleTimer, _elapsed))
+            {
+                _motors = Vector2.Max(_motors, _meleeRumble);
+            }
+            if (countDownRumble(ref lightRumbleTimer, _elapsed))
+            {
+                _motors = Vector2.Max(_motors, _lightRumble);
+            }
+            if (countDownRumble(ref heavyRumbleTimer, _elapsed))
+            {
+                _motors = Vector2.Max(_motors, _heavyRumble);
+            }
+
+            float _warning = offCameraWarningLevel();
+            _motors = Vector2.Max(_motors, new Vector2(_warning, _warning));
+
+            GamePad.SetVibration(index, _motors.X, _motors.Y);
+        }
+
+        /// <summary>
+        /// Takes the elapsed milliseconds off a timer without letting it pass below zero. Returns
+        /// whether the timer was still running when called, so its last frame is felt too.
+        /// </summary>
+        static bool countDownRumble(ref double timer, double elapsed)
+        {
+            if (timer <= 0)
+            {
+                timer = 0;
+                return false;
+            }
+            timer = Math.Max(0, timer - elapsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Strength of the off-camera warning for this frame: zero without an avatar, before the
+        /// warning starts and in the gaps between pulses.
+        /// </summary>
+        float offCameraWarningLevel()
+        {
+            if (_avatar == null || offCameraTimer <= _offCameraWarningStart)
+            {
+                return 0;
+            }
+
+            // Even-numbered stretches are pulses, odd-numbered ones are gaps.
+            int _framesIn = offCameraTimer - _offCameraWarningStart;
+            if (((_framesIn - 1) / _offCameraPulseFrames) % 2 != 0)
+            {
+                return 0;
+            }
+
+            // The count can be past the maximum on the frame the damage lands, hence the clamp.
+            float _progress = (float)_framesIn / (_offCameraTimerMax - _offCameraWarningStart);
+            return MathHelper.Lerp(_warningRumbleMin, _warningRumbleMax, MathHelper.Clamp(_progress, 0, 1));
+        }
+
+        /// <summary>
+        /// Clears every rumble timer and switches the motors off at once, without waiting for
+        /// another Update.
+        /// </summary>
+        void stopRumble()
+        {
+            shotRumbleTimer = 0;
+            meleeRumbleTimer = 0;
+            lightRumbleTimer = 0;
+            heavyRumbleTimer = 0;
+            GamePad.SetVibration(index, 0, 0);
         }
 
         public void Update(GameTime gameTime)
@@ -155,6 +231,8 @@
             {
                 if (_avatar != null)
                 {
+                    // The motors were set earlier in this Update, so they must be stopped here.
+                    stopRumble();
                     _avatar.DeathParticles();
                     RemoveAvatar();
                 }
@@ -202,19 +280,21 @@
         }
 
         /// <summary>
-        /// Marks the player dead, queues them in PlayerManager for removal and stops vibration.
+        /// Marks the player dead, queues them in PlayerManager for removal and ends all rumble, so
+        /// no leftover timer can start the motors again.
         /// </summary>
         public void DropOut()
         {
             dead = true;
             PlayerManager.playersToDrop.Add(this);
-            GamePad.SetVibration(index, 0, 0);
+            stopRumble();
         }
 
         /// <summary>
         /// Resumes the gameplay music if the avatar's laser was active, then takes the torso and
         /// wheel bodies out of the physics world, checked by the torso alone, before dropping the
-        /// reference.
+        /// reference. Shot and melee rumble end with the avatar; light and heavy rumble run on,
+        /// because they tell of something that happened to the player.
         /// </summary>
         public void RemoveAvatar()
         {
@@ -226,19 +306,23 @@
                     LevelManager.world.RemoveBody(_avatar.torso.Body);
                     LevelManager.world.RemoveBody(_avatar.wheel.Body);
                 }
+                shotRumbleTimer = 0;
+                meleeRumbleTimer = 0;
                 _avatar = null;
             }
         }
 
         /// <summary>
-        /// If the player survives they return to the dropper; a killing fall leaves the avatar for
-        /// Update's death handling to remove with death particles.
+        /// If the player survives they feel a heavy rumble and return to the dropper; a killing
+        /// fall adds no rumble and leaves the avatar for Update's death handling to remove with
+        /// death particles.
         /// </summary>
         public void TakeFallDamage()
         {
             health -= _fallDamage;
             if (health > 0)
             {
+                heavyRumbleTimer += _fallDamage * _fallRumblePerDamage;
                 MoveToDropper();
             }
         }
